The names that select a metadata provider are fixed when the program is built. Code that knows a provider by another name, for instance a shorter one used in its own settings, gets null back and has to translate the name before every lookup. Let the program add its own alias for an existing provider at run time, and have lookups accept it with the same case-insensitive match as the built-in names. An added alias must never take over a name that already means another provider; blank aliases and unknown providers should be refused with an ArgumentException. Existing names keep resolving as they do now.

ResolveProvider works today from a single source of names, the ProviderAliases array. It walks that array, notes the position of the first entry equal to the given name, and uses the position to pick a key from providerKeys, which CreateCatalog turns into a catalog. If nothing matches, index stays at -1 and the method returns null. The only way to make a further name work is to change both arrays in the source, as the comment on ProviderAliases says.

That is a poor fit for a name that matters only to one part of the program. I know of a caller that hands its name straight to ResolveProvider and returns whatever comes back, so a name the array does not hold becomes a null connection there. Each place with its own vocabulary would need a small translation table in front of the lookup, and those tables would probably drift apart. The registry already owns the question of which name means which provider, so the extra names belong here too.

The simplest idea would be to let ProviderAliases grow. I reject it because the array is public and parallel to providerKeys, so growing it means replacing two fields together, and anything that reads the array would suddenly see a different set. Leaving it alone also means that code listing ProviderAliases does not see the added names. I accept that, and the comment there points to where the run-time aliases are kept.

Instead I keep a private list, registeredAliases, which pairs each added name with a position in providerKeys. Storing the position rather than the name of the target provider has a useful effect: an alias can be registered against another registered alias, and no chain has to be followed at lookup time. If "hub" already stands for "cloudhub" and someone registers "h2" for "hub", the entry for "h2" simply holds 1, the same position "cloudhub" has.

Both registration and resolution need the same search, so I move it into a private FindProvider that returns a position or -1. It goes through ProviderAliases first and only then through the registered entries. ResolveProvider calls it and otherwise proceeds as before, including the null return for -1 and the null check on the catalog. Having one search matters, because the check for a clashing alias must agree exactly with what a lookup would find.

A dictionary with a case-insensitive comparer looks tempting for the extra names, but a culture-based StringComparer is tied to the culture current when it is created, while the present comparison uses the culture current at each call. A list compared with StringComparison.CurrentCultureIgnoreCase follows the same rule as the built-in names. The number of added aliases is probably tiny, so a linear walk is no concern.

Take ResolveProvider("HUB") after the program has asked for "hub" to mean "cloudhub". Under the present code there is nowhere to put that wish, index ends at -1 and the result is null. Under the new code RegisterAlias("hub", "cloudhub") finds 1 for the provider and -1 for the alias, and stores the pair. The lookup then finds nothing in the array, matches the stored entry ignoring case, gets 1, and passes providerKeys[1], which is "datahubh", to CreateCatalog. ResolveProvider("CloudHub") gives position 1 both before and after, because the array is still searched first.

RegisterAlias has three ways to refuse. A null or blank alias is an ArgumentException, since a lookup with a blank name should go on yielding null. A provider that FindProvider does not know is an ArgumentException as well, because storing -1 would only move the failure to a later, more confusing place. An alias that already resolves to a different position is the third case: with "hub" at 1, registering "hub" for "ado" asks for position 0 and is rejected. Quietly replacing the entry would change what some other part of the program gets for the same name.

Registering the same pair twice is different. Start-up code may well run more than once, and nothing is in conflict, so that call has no effect. The same goes for registering a built-in name for its own provider: the position found equals the target and the list stays as it is. I do not trim an alias before storing it, because names given to ResolveProvider are not trimmed either; an alias with a leading space therefore matches only with that space.

This introduces mutable static state where the lookup used only fixed arrays, so access has to be safe from several threads. FindProvider takes a lock on the list while it walks it, and RegisterAlias holds the same lock across both searches and the insertion. Without that wider lock, two threads could each see the alias as free and store it for different providers. The nested lock is fine, as a C# lock can be entered again by the thread that holds it. Built-in names return before the lock is reached, so the common lookup costs what it did.

A null name still ends as null. Equals called on an array entry or on a stored alias with a null argument is false, so FindProvider reaches its final -1. The stored aliases themselves are never null, since RegisterAlias refuses that first. The requirement that providerKeys be at least as long as ProviderAliases is unchanged too, because every stored position originally comes from a match in that array; I reword the comment beside the index so it covers both sources.

Tests should pin down that an added alias resolves in any case, that an alias of an alias reaches the same provider, and that an unregistered name and null still give null. They should also check that a blank alias, an unknown provider and a clash with either a built-in or an added name each throw ArgumentException, that a clash leaves the earlier meaning intact, and that a repeated registration passes silently. As the list lives for the whole process and has no removal, each test should use alias names of its own.

@@ -1,10 +1,12 @@
 /*
  * Turns a provider alias given by a caller into a ProviderConnection that wraps a metadata
- * catalog. ResolveProvider finds the alias's position in ProviderAliases and uses that position to
- * pick an internal key from providerKeys. CreateCatalog then maps the key to a catalog object. An
- * unknown alias, or a key with no matching branch, gives null.
+ * catalog. ResolveProvider finds the alias's position in ProviderAliases, or the position stored
+ * for an alias added through RegisterAlias, and uses it to pick an internal key from providerKeys.
+ * CreateCatalog then maps the key to a catalog object. An unknown alias, or a key with no matching
+ * branch, gives null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aggregates
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// This array is parallel to providerKeys: entry i pairs with providerKeys[i]. For example,
         /// "cloudhub" (index 1) maps to "datahubh". Adding or reordering an alias needs the same
-        /// change in both arrays.
+        /// change in both arrays. Aliases added at run time are kept in registeredAliases instead.
         /// </summary>
         public static readonly string[] ProviderAliases = {
             "ado",
@@ -39,27 +41,50 @@
         };
 
 
-        public static ProviderConnection ResolveProvider(string name)
+        /// <summary>
+        /// Aliases added through RegisterAlias, each with the position of its provider in
+        /// providerKeys. The list is also the lock that guards every access to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> registeredAliases =
+            new List<KeyValuePair<string, int>>();
+
+        // Gives the position in providerKeys for a built-in or registered alias, or -1 if unknown.
+        private static int FindProvider(string name)
         {
-            int index = -1;
             for (int i = 0; i < ProviderAliases.Length; i++)
             {
-                // The match ignores case under the current culture. A null name never matches, so
-                // it ends in the null return below.
+                // The match ignores case under the current culture. A null name never matches, here
+                // or among the registered aliases, so it ends in the -1 below.
                 if (ProviderAliases[i].Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
 
+            lock (registeredAliases)
+            {
+                foreach (KeyValuePair<string, int> entry in registeredAliases)
+                {
+                    if (entry.Key.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        public static ProviderConnection ResolveProvider(string name)
+        {
+            int index = FindProvider(name);
             if (index == -1)
             {
                 return null;
             }
 
-            // The same index is used in providerKeys, so that array must be at least as long as
-            // ProviderAliases.
+            // The index always stems from a match in ProviderAliases, also for a registered alias,
+            // so providerKeys must be at least as long as that array.
             MetadataBase catalog = CreateCatalog(providerKeys[index]);
             if (catalog == null)
             {
@@ -67,6 +92,39 @@
             }
 
             return new ProviderConnection(catalog);
+        }
+
+        /// <summary>
+        /// Makes ResolveProvider accept a further alias for a provider, which is itself given by any
+        /// alias already known. Repeating a registration has no effect; an alias that already names
+        /// another provider is refused.
+        /// </summary>
+        public static void RegisterAlias(string alias, string provider)
+        {
+            if (alias == null || alias.Trim().Length == 0)
+            {
+                throw new ArgumentException("An alias must not be blank.", "alias");
+            }
+
+            // The lock spans the checks and the insertion, so two threads cannot claim one alias.
+            lock (registeredAliases)
+            {
+                int target = FindProvider(provider);
+                if (target == -1)
+                {
+                    throw new ArgumentException("Unknown provider: " + provider, "provider");
+                }
+
+                int current = FindProvider(alias);
+                if (current == -1)
+                {
+                    registeredAliases.Add(new KeyValuePair<string, int>(alias, target));
+                }
+                else if (current != target)
+                {
+                    throw new ArgumentException("Alias already names another provider: " + alias, "alias");
+                }
+            }
         }
 
         private static MetadataBase CreateCatalog(string key)
